The media browser asks for the children of a folder and passes the item types it wants and a name to search for. The lookup ignores both: it always returns every direct child of the folder. Callers have to filter afterwards, or they show items they did not ask for. The lookup should honour a non-empty type list and a non-empty name, matched as a substring. Recursion and ordering stay as they are.

getMediaItemFromLevelSQL takes company, level, types, name, recursive and order. Its query uses only level and company: every row whose level is the requested parent and whose company_ID matches, sorted by name. The types list and the name string are accepted and then dropped. A caller asking for, say, only type 2 and 5 items named like "logo" gets the whole folder. I want the query itself to narrow the rows, so the list comes back already filtered and still sorted by name. recursive and order stay out of scope. Honouring order would mean splicing a caller string into ORDER BY, and I will not do that here.

Every read in this file goes through readListSQL with alternating name/value pairs, so the filters should be parameters too and not literal values in the SQL text. A type list has no fixed length, so it needs one parameter per entry. I will add a small static helper next to addParameters. It writes "type IN (@type0,@type1,...)" and appends the matching name/value pairs to a list that the method then hands to readListSQL as an array. I prefer this to one parameter with a comma-joined string: that would need string splitting on the server and would bind the ints as text. Each int is bound as an int by addParameters as it stands.

A null or empty types list must mean "no type filter". Otherwise a caller passing nothing would get "IN ()", which is a syntax error. readListSQL would swallow it and return an empty list, a silent change for callers that pass null today. An empty or null name likewise adds no condition. A non-empty name becomes "name LIKE @name" with the value wrapped in percent signs. In SQL Server's LIKE, the characters %, _ and [ have special meaning. So I escape each of them by bracketing it ([ becomes [[], % becomes [%], _ becomes [_]) and a user searching for "50%" matches that text literally. I escape [ first so the brackets added for the others are not escaped again. The method still passes the same caller label, and ORDER BY name stays last.

For level 3, company 1, types [2,5] and name "logo", the call today runs "… WHERE level=@level AND company_ID=@company ORDER BY name;" and returns every child of folder 3. With the filters it runs "… AND type IN (@type0,@type1) AND name LIKE @name ORDER BY name;" with @type0=2, @type1=5 and @name="%logo%". With types null and name "", the SQL and the result are exactly what they are today.

Tests should pin down four cases. An empty or null type list returns the same rows as before. A two-element list keeps only those types. A name containing % or _ matches literally. Items in another company or under another parent never appear, whatever the filters. The summary comment needs to say what the filters do.

@@ -41,6 +41,22 @@
                 // logged like any other.
                 myCommand.Parameters.AddWithValue((string)nameValues[i], v ?? "");
             }
+        }
+
+        /// <summary>
+        /// Builds "column IN (@p0,@p1,...)" for values and appends the matching name/value pairs to
+        /// nameValues. values must not be empty, since "IN ()" is not valid SQL.
+        /// </summary>
+        static string inClause(string column, string prefix, List<int> values, List<object> nameValues)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                names.Add(prefix + i);
+                nameValues.Add(prefix + i);
+                nameValues.Add(values[i]);
+            }
+            return column + " IN (" + string.Join(",", names) + ")";
         }
 
         /// <summary>
@@ -390,11 +406,26 @@
             return readListSQL("getMediaItemFromIdSQL", readMediaItem, "SELECT * FROM MediaItems WHERE compteur=@id AND company_ID=@company;", "@id", id, "@company", company).FirstOrDefault();
         }
 
-        /// <summary>The items whose parent is level (0: the root).</summary>
+        /// <summary>
+        /// The items whose parent is level (0: the root). A non-empty types keeps only those types;
+        /// a non-empty name keeps the items whose name contains it.
+        /// </summary>
         public List<MediaItems> getMediaItemFromLevelSQL(int company, int level, List<int> types, string name, bool recursive, string order)
         {
             // Returns only the direct children of level in that company, sorted by name.
-            return readListSQL("getMediaItemFromLevelSQL", readMediaItem, "SELECT * FROM MediaItems WHERE level=@level AND company_ID=@company ORDER BY name;", "@level", level, "@company", company);
+            List<object> nameValues = new List<object> { "@level", level, "@company", company };
+            string sql = "SELECT * FROM MediaItems WHERE level=@level AND company_ID=@company";
+            // A null or empty types list applies no type filter.
+            if (types != null && types.Count > 0) sql += " AND " + inClause("type", "@type", types, nameValues);
+            if (!string.IsNullOrEmpty(name))
+            {
+                // [, % and _ are LIKE wildcards in SQL Server; bracketing them matches them
+                // literally. [ is escaped first so the brackets added after are left alone.
+                sql += " AND name LIKE @name";
+                nameValues.Add("@name");
+                nameValues.Add("%" + name.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%");
+            }
+            return readListSQL("getMediaItemFromLevelSQL", readMediaItem, sql + " ORDER BY name;", nameValues.ToArray());
         }
 
         public MediaItems createMediaItems(int level, int type, int dirType, int company, string title, string name, int i1, int i2, string s)
